The vehicle header that the AutoPay screens show in place of the navigation bar never gives its picture a size, so setting the picture's address leaves nothing to see. The header has no height of its own either, and asking for it does not place it at the top of the screen as its description promises. It should sit across the top, keep the picture clear of the status bar, scale with the phone, and take less room in landscape. Without a picture address it should leave only the status bar's room. Constraints a screen sets itself must still win.

The header is a plain view holding one image view, and the constructor does nothing but add that image view as a subview. The image view is created with a content mode and no frame, and no constraint is ever attached to it. It therefore starts with a rectangle of zero by zero at the origin, and the header's own code never changes that.

An image view does not grow when an image arrives after it has been created. Its intrinsic size changes, but only constraint-based layout acts on that, and here the autoresizing mask still fixes the zero frame. With aspect-fit content in an empty rectangle, nothing is drawn. So assigning VehicleImageURL may well start a download, yet the picture has nowhere to appear. No screen can repair this cleanly, because the image view is private to a sealed class.

The header has a second gap of the same sort. It reports no intrinsic height, although HeaderView is described as the view that content below is placed against. Content placed under it lands wherever a height supplied by the screen puts it, or directly under the header's top edge when there is none. The property that creates the header says it is added at the top of the screen, but the getter only calls AddSubview, so it is added without being placed.

I want the header to own its inside and its natural height, and the screen base to give it a sensible default place. That split follows what each side knows: the header knows its picture and margins, while the controller knows the view to pin against. Leaving the work to each AutoPay screen would mean exposing the image view and repeating the same arithmetic in every one of them.

For the inside I prefer computing a frame in LayoutSubviews to adding constraints between the header and its picture. The file leans on constraints elsewhere, so this is a deliberate departure. A single aspect-fit child needs only one rectangle, and a frame can never conflict with a height that a screen imposes. If the room left after insets and margins is not positive, the picture gets an empty rectangle instead of a negative size.

The height comes from IntrinsicContentSize: the top inset, plus the picture's height and a margin above and below it. I raise vertical hugging to the high default so that loosely constrained content underneath does not stretch the header. That is still below required, so a screen that fixes the header's height gets exactly that height, and the picture fits itself into whatever remains.

The default placement uses three constraints, for top, left and right, all at low priority. Probably some screens already position this header themselves, and required constraints from the base would then clash with theirs. Low ones simply yield. I leave out a bottom constraint because the height belongs to the header. Native anchors suit this better than the fluent helpers, since the priority can be set directly on each constraint before they are activated.

The helper also turns off autoresizing translation on the header, which the weak constraints need in order to have any effect. The one kind of caller this can disturb is a screen that positions the header by assigning its Frame. It is worth checking that no AutoPay screen does so. Any that does should move to constraints, which then take precedence without further work.

The status bar needs care because the header stands in for a navigation bar and begins at the very top of the view. SafeAreaInsets fits well: it is relative to the view itself, so a header that a screen places below the status bar sees a top inset of zero and adds no second gap. The property exists from iOS 11, so older systems fall back to the status bar's height. On those a header already placed lower does get an extra gap, which I accept for the sake of simplicity.

Take a portrait screen 375 points wide with a top inset of 44, where scaling leaves dimensions as they are, and a non-empty picture address. Today the image view's frame is zero by zero and the header offers no height. With the new sizing the header asks for 44 plus 8 plus 120 plus 8, which is 180 points. The picture's frame starts at 16 across and 52 down and measures 343 by 120.

Now take the same screen with a null or empty address. The value still goes to the download property exactly as it does now, but the picture is hidden and the header asks for just 44 points, so content below moves up to the status bar's edge. The image view starts out hidden for the same reason: before a binding delivers an address there is no picture, and reserving a blank band for it would look like a fault. Hiding also keeps an earlier vehicle's image from lingering once its address is cleared.

The height therefore changes over the header's life, and each cause has to trigger a fresh measurement. There are three: the address coming or going, the safe area changing, and the vertical size class changing on rotation. All of them lead to one small method that invalidates the intrinsic size and requests layout. The layout request matters separately, because under a fixed height an inset change moves the picture without altering the header's bounds. Swapping one address for another needs no remeasuring, so that case returns early.

In landscape on a phone the vertical size class is compact, and a 120-point picture would take a large share of the screen. There I use 64 points, so picture and margins come to 80 before scaling and the top inset. These figures, with the 16-point side margin, are my own choice of starting values. They sit together as named constants so a designer can correct them in one place. Side insets are subtracted as well, which keeps the picture clear of a notch.

Many screens inherit from this base controller, but the header is made only when one asks for it, so the others are unaffected. A test should lay out a header at a known width and check the reported height with an address, after clearing it, and with an empty one. It should also check that the picture's frame is non-empty and inside the bounds, and that a required height from outside overrides the natural one. Reading the address back goes through the same property as before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Cirrious.FluentLayouts.Touch;
+using CoreGraphics;
 using PrisaLix.Mobile.iOS.Themes;
 using PrisaLix.Mobile.iOS.Views.Custom;
 using UIKit;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// The header with the vehicle's picture that the AutoPay screens show instead of the
-        /// navigation bar; made and added at the top of the screen on first use.
+        /// navigation bar; made on first use and placed across the top of the screen, as high as
+        /// its picture needs. Constraints that a screen sets on it win over that placement.
         /// </summary>
         protected CustomNavigationHeaderView CustomNavigationHeader
         {
@@ -87,6 +89,7 @@
                 {
                     _customNavigationHeader = new CustomNavigationHeaderView();
                     View.AddSubview(_customNavigationHeader);
+                    PlaceAcrossTop(_customNavigationHeader);
                 }
                 return _customNavigationHeader;
             }
@@ -172,6 +175,26 @@
             => string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
 
         /// <summary>
+        /// Places the view across the top of the screen, leaving its height to the view itself.
+        /// The constraints are weak ones, so that those a screen sets on the view win over them.
+        /// </summary>
+        private void PlaceAcrossTop(UIView view)
+        {
+            view.TranslatesAutoresizingMaskIntoConstraints = false;
+            var placement = new[]
+            {
+                view.TopAnchor.ConstraintEqualTo(View.TopAnchor),
+                view.LeftAnchor.ConstraintEqualTo(View.LeftAnchor),
+                view.RightAnchor.ConstraintEqualTo(View.RightAnchor),
+            };
+            foreach (var constraint in placement)
+            {
+                constraint.Priority = (float)UILayoutPriority.DefaultLow;
+            }
+            NSLayoutConstraint.ActivateConstraints(placement);
+        }
+
+        /// <summary>
         /// A one-point line along the bottom of the view.
         /// </summary>
         protected static void DrawBottomLine(UIView view)
@@ -184,14 +207,24 @@
 
     /// <summary>
     /// The header with the vehicle's picture that replaces the navigation bar on some screens.
+    /// It has a height of its own: the picture with its margins, below the status bar, or only
+    /// the status bar's room while there is no picture to show.
     /// </summary>
     public sealed class CustomNavigationHeaderView : UIView
     {
-        private readonly UIImageView _vehicleImageView = new UIImageView { ContentMode = UIViewContentMode.ScaleAspectFit };
+        // Dimensions of the 375-point-wide design; scaled to the screen's width where they are used.
+        private const float PictureHeight = 120f;
+        private const float CompactPictureHeight = 64f;
+        private const float SideMargin = 16f;
+        private const float VerticalMargin = 8f;
+
+        private readonly UIImageView _vehicleImageView = new UIImageView { ContentMode = UIViewContentMode.ScaleAspectFit, Hidden = true };
 
         public CustomNavigationHeaderView()
         {
             AddSubview(_vehicleImageView);
+            // Content below must not stretch the header; a height the screen requires still wins.
+            SetContentHuggingPriority((float)UILayoutPriority.DefaultHigh, UILayoutConstraintAxis.Vertical);
         }
 
         /// <summary>
@@ -200,12 +233,90 @@
         public UIView HeaderView => this;
 
         /// <summary>
-        /// The address of the vehicle's picture.
+        /// The address of the vehicle's picture. Without one the header takes no room for a picture.
         /// </summary>
         public string VehicleImageURL
         {
             get => _vehicleImageView.DownloadsImageFromUri;
-            set => _vehicleImageView.DownloadsImageFromUri = value;
-        }
+            set
+            {
+                _vehicleImageView.DownloadsImageFromUri = value;
+                ShowPicture(!string.IsNullOrEmpty(value));
+            }
+        }
+
+        /// <summary>
+        /// The height the header needs; its width is up to the screen.
+        /// </summary>
+        public override CGSize IntrinsicContentSize
+        {
+            get
+            {
+                var height = BarInsets.Top;
+                if (!_vehicleImageView.Hidden)
+                {
+                    var isCompact = TraitCollection.VerticalSizeClass == UIUserInterfaceSizeClass.Compact;
+                    height += Scale(isCompact ? CompactPictureHeight : PictureHeight) + 2 * Scale(VerticalMargin);
+                }
+                return new CGSize(NoIntrinsicMetric, height);
+            }
+        }
+
+        /// <summary>
+        /// The room to leave free for the status bar and the notch.
+        /// </summary>
+        private UIEdgeInsets BarInsets => UIDevice.CurrentDevice.CheckSystemVersion(11, 0)
+            ? SafeAreaInsets
+            : new UIEdgeInsets(UIApplication.SharedApplication.StatusBarFrame.Height, 0, 0, 0);
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            var insets = BarInsets;
+            var sideMargin = Scale(SideMargin);
+            var verticalMargin = Scale(VerticalMargin);
+            var width = Bounds.Width - insets.Left - insets.Right - 2 * sideMargin;
+            var height = Bounds.Height - insets.Top - 2 * verticalMargin;
+            _vehicleImageView.Frame = width > 0 && height > 0
+                ? new CGRect(insets.Left + sideMargin, insets.Top + verticalMargin, width, height)
+                : CGRect.Empty;
+        }
+
+        public override void SafeAreaInsetsDidChange()
+        {
+            base.SafeAreaInsetsDidChange();
+            UpdateSize();
+        }
+
+        public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+        {
+            base.TraitCollectionDidChange(previousTraitCollection);
+            if (previousTraitCollection?.VerticalSizeClass != TraitCollection.VerticalSizeClass)
+            {
+                UpdateSize();
+            }
+        }
+
+        private void ShowPicture(bool isShown)
+        {
+            if (_vehicleImageView.Hidden == !isShown)
+            {
+                return;
+            }
+            _vehicleImageView.Hidden = !isShown;
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Has the header measured again, and the picture laid out even if the height stays.
+        /// </summary>
+        private void UpdateSize()
+        {
+            InvalidateIntrinsicContentSize();
+            SetNeedsLayout();
+        }
+
+        private static nfloat Scale(nfloat dimension) => (nfloat)ScalingHelper.ScaleForIPhone(dimension);
     }
 }
